GetUnreleaseScale is meant to tell whether the unreleased icons fit the frame, but it takes no frame size and always answers 1, even though it works out how far those icons spread. A board screen therefore cannot zoom or move to show everything still left to open.

Let a caller give the frame's world width and height and get the scale, never above 1, at which those icons fit with a margin adjustable in the inspector. It should also be possible to ask for the middle of those icons, with a fallback position when there are none. Calls without a frame must keep answering 1.

GetUnreleaseScale starts with xScale and yScale both at 1 and ends by returning the smaller of the two. Between those points it tracks maxPosY, minPosY and their X counterparts over the icons, but neither scale is ever assigned again. The result is 1 whatever the board looks like. The Japanese comment at the top says the method checks whether the scale fits in the frame for the unreleased icons, so the intent is clear. What is missing is the frame itself and the last step from extents to a scale.

The convention to follow is already there in the return line: one scale per axis, with the smaller one winning. I keep that and read 1 as "fits as it is", with anything below 1 as the factor by which the view of the icons has to shrink. I never return more than 1, because the question is whether the icons fit, not how far to zoom in on a small group. Both starting values being 1 also points to that as the neutral answer.

The frame has to come from the caller. Deriving it here from maxCamSize or minCamSize is tempting, since both sit at the top of the class, but maxCamSize is a swipe limit that is set from a distance between icons. It says nothing about the width and height of the part of the screen the board occupies. A frame size passed in world units keeps this class free of assumptions about the camera or the interface around it.

I make both sizes optional with a default of 0, and treat an axis of 0 or less as not checked. A plain GetUnreleaseScale() call then still compiles and still gives 1, which is exactly its answer today. It also lets a caller constrain only the width or only the height. A separate overload would leave the existing method running its scan for nothing, which is the awkwardness I want to remove.

A scale alone is only half of what a view needs. If the icons sit off to one side, shrinking by the right factor still leaves some of them outside unless the view is centred on their extents. So I add GetUnreleaseCenter, which returns the midpoint between the smallest and largest positions. An average of all positions would be wrong here, because a cluster of icons at one end would pull it away from the middle and break the fit.

Both answers must come from the same set of icons, so the scan becomes a private helper, FindUnreleaseArea, that fills a minimum and a maximum corner. The loop keeps its conditions, including the one that skips any icon whose status is not UNDER_STATUS. Storing the centre in a property during the scale call would be shorter, but the centre would then depend on someone having asked for the scale first and could go stale once an icon is opened. Scanning again for each question is cheap enough for a board of icons.

The positions compared are single points on each icon's transform, so a frame exactly as wide as the spread would probably cut the outer icons in half. I add a public field, unreleaseFrameMargin, beside the two camera sizes, with a default of 1.00f, and count it on both sides of each axis. As a public field on the component it can be tuned in the inspector to match the icon art, the same way as its neighbours.

Take unreleased icons at (-4, 0) and (4, 3) and a frame 5 wide and 10 high. The present method has no way to receive that frame and gives 1. With the new lines the width needed is 8 plus 2, so the X scale is 5 / 10 = 0.5. The height needed is 3 plus 2, which is within 10, so the Y scale is 1. The result is 0.5, and the centre is (0, 1.5). A lone icon at (6, -2) in a 5 by 5 frame needs only 2 each way, so it gives 1 and its own position as the centre.

The case to be careful with is a board where nothing qualifies. The extents then keep their starting values of float.MinValue and float.MaxValue, and a midpoint taken from those would mean nothing. An isFound flag, set once an icon passes the checks, separates this case: the scale is 1 and the centre is whatever position the caller supplies, most likely where the camera already is. Division is safe too, since it only happens when the needed size is larger than a positive frame size.

Tests should pin the 0.5 example and its centre, the call without arguments giving 1 on that same board, and a frame exactly equal to the needed size giving 1. They should also cover a frame with only one axis set, a board with no unreleased icons returning the supplied position, and an icon with another status lying far outside without affecting either answer.

@@ -2,7 +2,8 @@
  * Holds job-craft board state shared across the scene: the selected board and job type, the icon
  * data dictionary, the keys of the icons at each edge, and tutorial progress. SetMinScale uses
  * icon positions to set the swipe range, and CheckAddOpenJobType links job types so that icons
- * open to one type also open to the next.
+ * open to one type also open to the next. GetUnreleaseScale and GetUnreleaseCenter give the scale
+ * and the position at which a frame shows all unreleased icons of the selected job type.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 public class JobcraftDataManager : SingletonMonoBehaviour<JobcraftDataManager> {
 	public float maxCamSize = 20.00f;//スワイプの範囲
 	public float minCamSize = 5.00f;
+	public float unreleaseFrameMargin = 1.00f;//未解放アイコンを枠に収める時の余白(片側)
 
 	//----PropertyData----//
 	public bool IsStarted{ get; set; }//Awakeに初期化がでけない。起動フラグ
@@ -74,10 +76,52 @@
 		}
 		maxCamSize = distance;
 	}
-	public float GetUnreleaseScale(){
+	/// <summary>
+	/// Gives the scale, never above 1, at which the unreleased icons fit a frame of the given world
+	/// size. An axis of 0 or less is not checked, so a call without arguments gives 1. Icons
+	/// spread 8 wide with a margin of 1 give 0.5 in a frame 5 wide.
+	/// </summary>
+	public float GetUnreleaseScale(float frameWidth = 0, float frameHeight = 0){
 		//未解放のアイコン状態においてスケールが枠に収まってるか確認する。
-		float xScale = 1;
-		float yScale = 1;
+		Vector2 minPos;
+		Vector2 maxPos;
+		if (!FindUnreleaseArea (out minPos, out maxPos)) {
+			return 1;
+		}
+		float xScale = GetFrameScale (maxPos.x - minPos.x, frameWidth);
+		float yScale = GetFrameScale (maxPos.y - minPos.y, frameHeight);
+
+		return (xScale > yScale) ? yScale : xScale;
+	}
+
+	/// <summary>
+	/// Gives the middle of the area the unreleased icons cover, or defaultPos if there are none.
+	/// </summary>
+	public Vector2 GetUnreleaseCenter(Vector2 defaultPos){
+		Vector2 minPos;
+		Vector2 maxPos;
+		if (!FindUnreleaseArea (out minPos, out maxPos)) {
+			return defaultPos;
+		}
+		return (minPos + maxPos) / 2;
+	}
+
+	/// <summary>
+	/// 一方向のスケール計算。余白込みで枠に収まっていれば1
+	/// </summary>
+	float GetFrameScale(float iconSpan, float frameSize){
+		float needSize = iconSpan + unreleaseFrameMargin * 2;
+		if (frameSize <= 0 || needSize <= frameSize) {
+			return 1;
+		}
+		return frameSize / needSize;
+	}
+
+	/// <summary>
+	/// 選択中のジョブタイプの未解放アイコンが占める範囲を調べる。1つもなければfalse
+	/// </summary>
+	bool FindUnreleaseArea(out Vector2 minPos, out Vector2 maxPos){
+		bool isFound = false;
 
 		float maxPosY = float.MinValue;
 		float minPosY = float.MaxValue;
@@ -92,6 +136,7 @@
 			if (jobAttr.status != CraftJobData.ICON_STATUS.UNDER_STATUS) {
 				continue;
 			}
+			isFound = true;
 			if (maxPosY < jobAttr.iconObj.transform.position.y) {
 				maxPosY = jobAttr.iconObj.transform.position.y;
 			}
@@ -106,7 +151,9 @@
 			}
 		}
 
-		return (xScale > yScale) ? yScale : xScale;
+		minPos = isFound ? new Vector2 (minPosX, minPosY) : Vector2.zero;
+		maxPos = isFound ? new Vector2 (maxPosX, maxPosY) : Vector2.zero;
+		return isFound;
 	}
 
 	/// <summary>
